An asset's Uri cannot always be taken apart into the parts it was built from. A pack file called "house.v2.obj" gets a sensible Uri, but deconstructing it reports the name as "house" and the extension as "v2". A pack name containing a slash makes deconstruction fail outright, and a file without any extension cannot be described at all, because creating its info throws. Every pack file should get a Uri that deconstructs to exactly the same name and extension. Existing Uris must stay unchanged, since ids depend on them, and malformed input must still throw IndexOutOfRangeException, ideally saying which Uri was wrong.

Two places have to agree on what a Uri looks like, and at present they do not. Create builds it from Path.GetFileNameWithoutExtension and fileInfo.Extension, which both work from the last dot of the file name. DeconstructUri splits the part after the slash on every dot and keeps only the first two pieces. The two rules coincide only when the file name holds exactly one dot, and the summary on DeconstructUri even documents the difference by saying that "a/b.c.d" gives ("a", "b", "c").

Take a file "House.v2.obj" in a pack whose lower-cased name is "base". Create stores the name "house.v2", the extension "obj" and the Uri "base/house.v2.obj". Passing that Uri to DeconstructUri today yields ("base", "house", "v2"), so both the name and the extension contradict the AssetInfo they came from, and nothing signals it. With the last dot as the separator the answer becomes ("base", "house.v2", "obj"), which matches. "base/house.obj" gives ("base", "house", "obj") under either rule.

The slash has the same kind of problem. A file name cannot contain '/', so the last slash in a Uri is always the one Create puts between pack and file, whereas the first one may belong to the pack name. For "a/b/c.d" the present code looks at the second piece, "b", finds no dot in it and throws. Splitting at the last slash gives ("a/b", "c", "d"). Whether packs are allowed such names is probably decided elsewhere, but reading from the right costs nothing and removes the assumption.

Files without an extension fail earlier. For "readme", fileInfo.Extension is empty, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException before any AssetInfo exists. I want these files described with an empty extension. The open question is the shape of their Uri, and I keep the dot: "base/readme.". Dropping it would make the form ambiguous, because the absence of a dot would then mean something different from every other Uri. Keeping it means the last dot is always the separator, and DeconstructUri can go on rejecting input that has no dot.

I could patch DeconstructUri alone by swapping its splits for LastIndexOf, and that would cure the wrong results for dotted names. It would still leave the format written out by hand in Uri and again in LegacyUri, and the dot rule in a third form. I prefer one small private method that joins the three parts and another that splits a file name at its last dot, with Create and DeconstructUri both relying on the latter. Neither needs to be public, since callers already have Create and DeconstructUri.

What must not move is the Uri of any file that works today, because GetId hashes that string and the ids have to stay stable. The joined string is the same pack, slash, name, dot and extension as before, and splitting the lowered file name at its last dot produces the same two pieces as lowering them separately. A dot file such as ".cache" keeps an empty name and the extension "cache" in both versions. LegacyUri still differs from Uri only by using pack.Name as it stands, which matters because AssetLibrary compares the two and binds one to the other.

For malformed input I keep IndexOutOfRangeException. It is an unusual type to throw on purpose, but the summary promises it, and a caller may depend on it. Now that the check is explicit, the message can include the offending Uri. The dot is searched for only after the last slash, so "a.b/c" is still refused, as it is today. One input changes from a result to an exception: "a/b.c/d" currently gives ("a", "b", "c") and silently ignores the tail, while afterwards its file part is "d", which has no dot. Create never produces such a string, so refusing it seems right.

The empty extension deserves a look on the consuming side. AssetLibrary picks a handler by assetInfo.Extension, and there is probably none registered for an empty one, so it still has to be checked whether the pack scan filters by extension first. AssetHandler also joins name, dot and extension into a path, which for "readme" would end in a dot. I leave both alone, as they concern loading a file rather than describing it.

A test should send several file names through Create and then DeconstructUri and compare the parts with PackName, Name and Extension: "house.obj", "House.v2.obj", "readme" and ".cache". Separately it should pin the literal Uri for "House.v2.obj", so a later change cannot shift ids unnoticed, and it should check that "house.obj", "base/house" and "a.b/c" each throw IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Describes one asset file found in a pack. Create derives a lower-case Uri of the form
  * "pack/name.ext", a path relative to the pack directory and the file's other parts, and the
- * numeric Id is a stable hash of that Uri.
+ * numeric Id is a stable hash of that Uri. DeconstructUri is the reverse of Create: it gives back
+ * the same pack name, name and extension for every file.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
   {
     public string DirectoryPath { get; set; }
 
+    /// <summary>
+    /// Lower-case and without the leading dot; empty for a file that has no extension.
+    /// </summary>
     public string Extension { get; set; }
 
     public string FilePath { get; set; }
@@ -35,6 +39,10 @@
 
     public string RelativeFilePath { get; set; }
 
+    /// <summary>
+    /// "pack/name.ext". The dot is kept when the extension is empty ("base/readme."), so the last
+    /// dot always separates name and extension.
+    /// </summary>
     public string Uri { get; set; }
 
     public static AssetInfo Create(Pack pack, FileInfo fileInfo)
@@ -43,13 +51,11 @@
       // The trailing separator makes the Uri treat the pack directory as a folder, so
       // MakeRelativeUri yields a path inside it.
       Uri uri = new Uri(pack.Directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar);
-      string lower2 = Path.GetFileNameWithoutExtension(fileInfo.Name).ToLower();
-      // Drops the leading dot; a file with no extension makes Substring throw.
-      string lower3 = fileInfo.Extension.Substring(1, fileInfo.Extension.Length - 1).ToLower();
+      (string lower2, string lower3) = AssetInfo.SplitFileName(fileInfo.Name.ToLower());
       return new AssetInfo()
       {
-        Uri = lower1 + "/" + lower2 + "." + lower3,
-        LegacyUri = pack.Name + "/" + lower2 + "." + lower3,
+        Uri = AssetInfo.ComposeUri(lower1, lower2, lower3),
+        LegacyUri = AssetInfo.ComposeUri(pack.Name, lower2, lower3),
         PackName = lower1,
         Name = lower2,
         Extension = lower3,
@@ -61,19 +67,34 @@
     }
 
     /// <summary>
-    /// For example, "base/house.obj" gives ("base", "house", "obj"). Only the first two dot parts
-    /// are used, so "a/b.c.d" gives ("a", "b", "c"). Input with no '/' or no '.' throws
-    /// IndexOutOfRangeException.
+    /// For example, "base/house.obj" gives ("base", "house", "obj"). The last '/' ends the pack
+    /// name and the last '.' starts the extension, so "a/b.c.d" gives ("a", "b.c", "d"). Input
+    /// with no '/', or with no '.' after the last '/', throws IndexOutOfRangeException.
     /// </summary>
     public static (string packName, string name, string extension) DeconstructUri(
       string uri)
     {
-      string[] strArray = uri.Split('/', StringSplitOptions.None);
-      string str1 = strArray[0];
-      string[] strArray1 = strArray[1].Split('.', StringSplitOptions.None);
-      string str2 = strArray1[0];
-      string str3 = strArray1[1];
-      return (str1, str2, str3);
+      int slash = uri.LastIndexOf('/');
+      if (slash < 0 || uri.IndexOf('.', slash + 1) < 0)
+        throw new IndexOutOfRangeException(string.Format("Asset Uri '{0}' is not of the form 'pack/name.ext'", uri));
+      (string name, string extension) = AssetInfo.SplitFileName(uri.Substring(slash + 1));
+      return (uri.Substring(0, slash), name, extension);
+    }
+
+    private static string ComposeUri(string packName, string name, string extension)
+    {
+      return packName + "/" + name + "." + extension;
+    }
+
+    /// <summary>
+    /// Splits at the last dot, which is in neither part. Without a dot the extension is empty.
+    /// </summary>
+    private static (string name, string extension) SplitFileName(string fileName)
+    {
+      int dot = fileName.LastIndexOf('.');
+      if (dot < 0)
+        return (fileName, string.Empty);
+      return (fileName.Substring(0, dot), fileName.Substring(dot + 1));
     }
 
     public static int GetId(string uri) => uri.GetStableHashCode();
